The fixed look of the search field in SearchBox is set up by a long run of separate statements, each repeating the field's name, and they sit far from where the field is created. The one setting that depends on the box's size gets lost among them. Make this setup simpler to read and extend, with the field looking and behaving exactly as it does today.

The field is created bare where it is declared, and Initialize then dresses it: keyboard type, background image, placeholder, return key, border style, two colours and two layer properties. That is nine statements in a row that all start with searchField, and none of them uses anything from the box itself. They are constants of the field, yet they share a method with things that really belong to the box, namely its opacity, the AddSubview call and the font size. Only the font needs the instance, because it is computed from Frame.Height, and that difference is hard to notice at the end of such a run.

I want the constant settings to be part of the field's creation, so an object initializer on the declaration fits. The field is readonly, so building it inside Initialize would not compile, since that is an ordinary method and not the constructor. A short local alias would only trim the repeated name and leave the two kinds of settings mixed. A separate helper method that builds the field would work, but it adds a member and a jump for something an initializer already expresses. The font has to stay in Initialize: a field initializer cannot read Frame, and it runs before the base constructor has received the rectangle.

The border needs some care. Layer is an existing object owned by the view, so I use the nested form without new, which sets BorderColor and BorderWidth on that same layer instead of trying to assign another one. The background keeps its null-conditional call, so a missing image still gives a null Background and no exception.

One ordering detail does change: the nine values are applied before the field is added to the box, where today they are applied just after. They keep their order among themselves. For plain appearance properties this should make no difference, but UserConnectionSearchField is a custom type, so I should check that it does not react to being added in a way that overwrites them. The field object is already created ahead of the base constructor today, so touching UIKit that early is nothing new.

For example, SocialConnectionSearchVC builds the box with a height of 80. Under the present lines the field ends up with the placeholder "Find Users", a border width of 1 and a system font of floor(80 * 0.3), which is 24 points; under the new lines all three are the same, with the first two set at creation and the font still set in Initialize. With a 60-point box the font is 18 both ways. A test worth having would construct a box and pin the placeholder, return key type, keyboard type, border width and font size, since those are the values that could silently go missing when settings move from one place to another.

@@ -12,7 +12,24 @@
 {
     public class SearchBox : UIView
     {
-        private readonly UserConnectionSearchField searchField = new UserConnectionSearchField();
+        // Everything about the field that does not depend on the size of the box is set here; the
+        // font needs the frame and is set in Initialize.
+        private readonly UserConnectionSearchField searchField = new UserConnectionSearchField
+        {
+            KeyboardType = UIKeyboardType.ASCIICapable,
+            Background = UIImage.FromBundle("Images/screen-bg-2@2x")?.CreateResizableImage(new UIEdgeInsets(0,0,0,0)),
+            Placeholder = "Find Users",
+            ReturnKeyType = UIReturnKeyType.Search,
+            BorderStyle = UITextBorderStyle.Line,
+            BackgroundColor = UIColor.FromRGB(0xE6,0xE6,0xE6),
+            TextColor = Colors.IXNELIO_PURPLE,
+            // No "new" here: the values go to the layer that the field already has.
+            Layer =
+            {
+                BorderColor = UIColor.FromRGB(151, 151, 151).CGColor,
+                BorderWidth = 1f
+            }
+        };
         private readonly bool iPad;
         private readonly UIViewController controller;
         public SearchBox (CGRect rect, UIViewController controller):base(rect)
@@ -27,15 +44,6 @@
             // An opacity of 0.5 on the layer applies to the box and to the field inside it.
             Layer.Opacity = 0.5f;
             this.AddSubview(searchField);
-            searchField.KeyboardType = UIKeyboardType.ASCIICapable;
-            searchField.Background = UIImage.FromBundle("Images/screen-bg-2@2x")?.CreateResizableImage(new UIEdgeInsets(0,0,0,0));
-            searchField.Placeholder = "Find Users";
-            searchField.ReturnKeyType = UIReturnKeyType.Search;
-            searchField.BorderStyle = UITextBorderStyle.Line;
-            searchField.BackgroundColor = UIColor.FromRGB(0xE6,0xE6,0xE6);
-            searchField.TextColor = Colors.IXNELIO_PURPLE;
-            searchField.Layer.BorderColor = UIColor.FromRGB(151, 151, 151).CGColor;
-            searchField.Layer.BorderWidth = 1f;
             // The font uses the frame given to the constructor; a 60-point box gives floor(18) =
             // 18.
             searchField.Font = UIFont.SystemFontOfSize((float) Math.Floor(Frame.Height * 0.3));
